The content registry spells out the same work once per asset type. Building its indexes, looking up by key, and falling back to the asset name when the authored name is blank are each written several times with only the types changed. A rule about null slots, duplicate keys or blank names therefore has to be kept in step by hand in up to seven places, and saved games depend on those keys. State each rule once. Every public lookup and key method keeps its signature and its results, including null for a miss.

The registry has three rules, and each is written out as many times as there are asset types that need it. EnsureIndex creates seven dictionaries and follows each with its own line that checks the source array, loops over it, skips empty slots and stores by key. The seven lookups each repeat the same null-key test and TryGetValue expression. Four of the key methods repeat the same choice between an authored name and the asset name. Nothing in these copies differs except the type, the field and the key function.

None of the copies is wrong today, so this is about keeping them from drifting. If someone decides that duplicate keys should behave differently, or adds an eighth asset type, the change depends on careful copying. The key methods matter most, because their section comment calls them the single source of truth for what saves persist, yet the fallback rule beneath that comment exists four times. Combat setup uses JobKey to read a member's level and loot uses ItemKey to add items to the party, so a slip in one copy would probably show up as lost progress or an item that cannot be resolved.

For the indexes I want a generic BuildIndex that takes the field, the source array and the key function. The field goes in as an out parameter instead of coming back as a return value, and that is deliberate. The present code assigns the new dictionary to the field before it stores anything, and the guard at the top of EnsureIndex tests only _abilities. If a key function ever yields null, the dictionary store throws midway and leaves that field assigned and partly filled. Writing through out keeps exactly that order, whereas returning a finished dictionary would leave the field null after a throw.

The type constraint on BuildIndex also needs care. The present loops compare concrete asset types with null, and for Unity objects that comparison is overloaded, so a destroyed or missing asset counts as null. A generic method constrained only to class would compare plain references and let such an asset through. Constraining T to UnityEngine.Object makes the compiler choose Unity's operator, so the skip means the same thing. AbilityData is probably an asset type like the rest; if it were not, the constraint would fail at compile time and not silently at run time.

BuildIndex takes a Func, so the System namespace has to be imported. That import brings in System.Object next to Unity's Object, which is why I write UnityEngine.Object in full wherever the base type is needed. The job, race, template, movement, passive and item key methods can be passed directly. For abilities I wrap SpellbookLayer.KeyOf in a small lambda, which calls it with one argument just as the loop does now and assumes nothing more about how it is declared.

I considered going further and letting each lookup build its own index on first use, which would get rid of EnsureIndex altogether. That would change when each array is read: today the first lookup of any kind indexes all seven together. It would also change what happens after a failure. Neither belongs in a tidy-up, so the shared guard stays, the build order stays abilities, jobs, races, templates, movements, passives, items, and every lookup still calls EnsureIndex first. That call has to remain in each lookup body, because passing the field to a helper reads it before the helper runs, and on the first call it would still be null.

The lookup expression moves into a private Lookup method that takes an index and a key. Suppose Jobs holds an asset named Squire, an empty slot and an asset named Knight. At present Job("Squire") returns the first asset, Job("Archer") returns null, and Job(null) returns null without touching the dictionary. With the shared method the empty slot is still skipped by BuildIndex, and all three calls give the same answers, since the null test still comes before TryGetValue.

For the keys, a private OrAssetName takes the authored name and the asset, and returns the asset's name only when the authored one is null or empty. Take a race asset called Race_Goblin with RaceName left as an empty string: RaceKey gives "Race_Goblin" now and gives it afterwards. With RaceName set to "Goblin" it gives "Goblin" both ways. A name of a single space is not empty, so it is kept as it is in both versions. MovementKey and PassiveKey simply return Key and have no fallback, so I leave them alone; running them through the helper would introduce a rule they do not have.

Each of the four key methods keeps its own null check in front of the helper. The argument j.JobName has to be evaluated before the helper is entered, so a check inside it would come too late for a null job. Keeping it outside also means JobKey(null) goes on returning null, as it does today.

Tests should pin the shared rules through the public methods. One registry instance with an unassigned array, an empty slot and two assets sharing a key would cover the index: the lookup on the unassigned type returns null, the slot is ignored, and the later of the two duplicates wins because the indexer overwrites. A second group should check the job, race, template and item keys with a filled name, an empty name and a null asset. Those results end up in saves, so they are the ones that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Phalanx.Units;
 using UnityEngine;
@@ -54,37 +55,46 @@
         void EnsureIndex()
         {
             if (_abilities != null) return;
-            _abilities = new Dictionary<string, AbilityData>();
-            if (Abilities != null) foreach (var a in Abilities) if (a != null) _abilities[SpellbookLayer.KeyOf(a)] = a;
-            _jobs      = new Dictionary<string, JobDataSO>();
-            if (Jobs != null) foreach (var j in Jobs) if (j != null) _jobs[JobKey(j)] = j;
-            _races     = new Dictionary<string, RaceDataSO>();
-            if (Races != null) foreach (var r in Races) if (r != null) _races[RaceKey(r)] = r;
-            _templates = new Dictionary<string, UnitTemplateSO>();
-            if (Templates != null) foreach (var t in Templates) if (t != null) _templates[TemplateKey(t)] = t;
-            _movements = new Dictionary<string, MovementModeSO>();
-            if (Movements != null) foreach (var m in Movements) if (m != null) _movements[MovementKey(m)] = m;
-            _passives  = new Dictionary<string, PassiveSO>();
-            if (Passives != null) foreach (var p in Passives) if (p != null) _passives[PassiveKey(p)] = p;
-            _items     = new Dictionary<string, EquipmentItemSO>();
-            if (Items != null) foreach (var it in Items) if (it != null) _items[ItemKey(it)] = it;
+            BuildIndex(out _abilities, Abilities, a => SpellbookLayer.KeyOf(a));
+            BuildIndex(out _jobs,      Jobs,      JobKey);
+            BuildIndex(out _races,     Races,     RaceKey);
+            BuildIndex(out _templates, Templates, TemplateKey);
+            BuildIndex(out _movements, Movements, MovementKey);
+            BuildIndex(out _passives,  Passives,  PassiveKey);
+            BuildIndex(out _items,     Items,     ItemKey);
+        }
+
+        /// <summary>Indexes one authored array by key. Empty slots are skipped; on a duplicate key the later asset wins.</summary>
+        static void BuildIndex<T>(out Dictionary<string, T> index, T[] assets, Func<T, string> keyOf)
+            where T : UnityEngine.Object // keeps Unity's null check for missing assets
+        {
+            index = new Dictionary<string, T>();
+            if (assets == null) return;
+            foreach (var asset in assets) if (asset != null) index[keyOf(asset)] = asset;
         }
 
         /// <summary>Lookup by key (SpellbookLayer.KeyOf for abilities). Returns null on miss.</summary>
-        public AbilityData   Ability  (string key) { EnsureIndex(); return key != null && _abilities.TryGetValue(key, out var a) ? a : null; }
-        public JobDataSO     Job      (string key) { EnsureIndex(); return key != null && _jobs.TryGetValue(key,      out var j) ? j : null; }
-        public RaceDataSO    Race     (string key) { EnsureIndex(); return key != null && _races.TryGetValue(key,     out var r) ? r : null; }
-        public UnitTemplateSO Template(string key) { EnsureIndex(); return key != null && _templates.TryGetValue(key, out var t) ? t : null; }
-        public MovementModeSO Movement(string key) { EnsureIndex(); return key != null && _movements.TryGetValue(key, out var m) ? m : null; }
-        public PassiveSO     Passive  (string key) { EnsureIndex(); return key != null && _passives.TryGetValue(key,  out var p) ? p : null; }
-        public EquipmentItemSO Item   (string key) { EnsureIndex(); return key != null && _items.TryGetValue(key,     out var it) ? it : null; }
+        public AbilityData   Ability  (string key) { EnsureIndex(); return Lookup(_abilities, key); }
+        public JobDataSO     Job      (string key) { EnsureIndex(); return Lookup(_jobs,      key); }
+        public RaceDataSO    Race     (string key) { EnsureIndex(); return Lookup(_races,     key); }
+        public UnitTemplateSO Template(string key) { EnsureIndex(); return Lookup(_templates, key); }
+        public MovementModeSO Movement(string key) { EnsureIndex(); return Lookup(_movements, key); }
+        public PassiveSO     Passive  (string key) { EnsureIndex(); return Lookup(_passives,  key); }
+        public EquipmentItemSO Item   (string key) { EnsureIndex(); return Lookup(_items,     key); }
+
+        static T Lookup<T>(Dictionary<string, T> index, string key) where T : class =>
+            key != null && index.TryGetValue(key, out var asset) ? asset : null;
 
         // === Key conventions (single source of truth for what saves persist) ===
-        public static string JobKey(JobDataSO j)             => j == null ? null : (string.IsNullOrEmpty(j.JobName)   ? j.name : j.JobName);
-        public static string RaceKey(RaceDataSO r)           => r == null ? null : (string.IsNullOrEmpty(r.RaceName)  ? r.name : r.RaceName);
-        public static string TemplateKey(UnitTemplateSO t)   => t == null ? null : (string.IsNullOrEmpty(t.UnitName)  ? t.name : t.UnitName);
+        public static string JobKey(JobDataSO j)             => j == null ? null : OrAssetName(j.JobName, j);
+        public static string RaceKey(RaceDataSO r)           => r == null ? null : OrAssetName(r.RaceName, r);
+        public static string TemplateKey(UnitTemplateSO t)   => t == null ? null : OrAssetName(t.UnitName, t);
         public static string MovementKey(MovementModeSO m)   => m == null ? null : m.Key;
         public static string PassiveKey(PassiveSO p)         => p == null ? null : p.Key;
-        public static string ItemKey(EquipmentItemSO it)     => it == null ? null : (string.IsNullOrEmpty(it.Id) ? it.name : it.Id);
+        public static string ItemKey(EquipmentItemSO it)     => it == null ? null : OrAssetName(it.Id, it);
+
+        /// <summary>The authored name, or the asset's own name when none was authored.</summary>
+        static string OrAssetName(string authored, UnityEngine.Object asset) =>
+            string.IsNullOrEmpty(authored) ? asset.name : authored;
     }
 }
